The rule for picking a culture-specific table file is hard to follow in ReadTableInformationResponse. The steps that put the culture in front of the file extension are written out twice. The fallback culture "en" is spelled in two separate places, and the handler overwrites the stored frame culture while it is still working out a file name. Please tidy this up so that the naming rule and the fallback culture each exist once, and the stored culture is settled before the table read starts. The same file must be opened as today in every case.

When an entry asks for a culture-specific file, ReadTableInformationResponse builds the name inline. It cuts the path at the last dot, adds an underscore and the culture, and then appends the extension. If that file does not exist, it cuts the original path again in the same way and adds "_en" instead. The two expressions differ only in the culture they insert, yet each calls LastIndexOf twice and Substring twice, on one long line. A reader has to compare them character by character to be sure they follow the same rule.

The fallback culture has the same problem. It appears as @"en" where an empty frame culture is replaced, and again inside the literal "_en" where the missing file is handled. Nothing ties the two together. If someone changed one of them, an empty culture and a culture without its own file would quietly lead to different variants.

The third awkward point is the write to frameCulture in the middle of the name lookup. The field is filled in OnReadContainerLocalizationResponse, but an empty value survives there and is only turned into "en" later, and only if the entry's flag is set. The field therefore changes meaning halfway through the table response. Its value should be final once the localization handler has stored it, because the comment there already says that the later step relies on it.

I settle the empty case directly after frameCulture is assigned from localization.FrameCulture, before ReadAdditionalTables is called. The replacement then also happens for entries that need no culture suffix. That is harmless, because the field is private and its documented use is as the suffix of culture-specific names. I keep the comparison with string.Empty exactly as it is and do not widen it to IsNullOrEmpty. A null culture is not replaced today, and concatenating it gives "Tables_.xls", which normally leads to the "en" fallback. Widening the check would only matter if such an oddly named file existed, but this work should not decide that.

For the naming itself I use two small private methods. AddCultureSuffix knows only where the culture goes in a path and touches neither the field nor the disk, so it can be static. GetCultureSpecificFileName applies it to the stored culture, checks whether that file exists and otherwise returns the "en" variant. The handler keeps its test of _isTempFile and makes one call. The value "en" moves into a constant, DefaultTableCulture, used both for the empty culture and for the missing file.

I considered Path.GetFileNameWithoutExtension and Path.GetExtension, which look like the natural tools here. They do not behave the same at the edges, though. Path.GetExtension ignores a dot in a folder name, while the present code cuts at the last dot wherever it stands, and a path without any dot makes Substring throw. Joining the pieces again would also mean handling the directory separately. Keeping LastIndexOf and Substring, with the position computed once, preserves those results, including the exception for a path with no dot.

Take "Tables.xls" with the culture "de". Today the first expression gives "Tables_de.xls"; if that file exists it is used, and if not the second expression gives "Tables_en.xls". With the new methods the same candidate comes from AddCultureSuffix("Tables.xls", "de"), the same File.Exists call decides, and the fallback is AddCultureSuffix("Tables.xls", "en"), which is again "Tables_en.xls". That name is returned unchecked in both versions, because the File.Exists check that follows in the handler covers it.

Now take the same path with an empty culture. Today the field becomes "en" inside the table response, the candidate is "Tables_en.xls", and a missing file leads to that same name again. Afterwards the field already holds "en" when the table response arrives, so the candidate and the fallback are the same two strings. For an entry whose flag is false, the path is left untouched before and after.

The comments need to follow the code. The field summary says that an empty value is treated as "en", which should now say that it is replaced when it is stored, and the overview at the top of the file should mention this as well. The example with "Tables.xls" and the warning about a path without a dot belong with the methods that carry those rules, so they move there in shortened form.

A test should pin down the chosen name for four cases: the culture's own file exists, it is missing, the culture is empty, and the flag is false. A path without a dot should still throw when the flag is set. Since the new methods are private, these checks would probably have to go through the two response handlers with temporary files on disk. The signatures of both handlers stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Opens an extra table file tied to the toolbar button that the user picked. DoExecute marks the
  * function as successful, keeps the service object and asks for the container localization. When
- * that answer arrives, OnReadContainerLocalizationResponse stores the frame culture and reads
+ * that answer arrives, OnReadContainerLocalizationResponse stores the frame culture, with "en"
+ * standing in for an empty one, and reads
  * "ModuleDescription.AdditionalTables" from the data model, passing the container along as
  * callback state. ReadTableInformationResponse turns the request's reference number into a button
  * text, then uses that text to find a file path, picking a culture-suffixed variant where the
@@ -58,10 +59,15 @@
 
         /// <summary>
         /// Culture code copied from the localization in OnReadContainerLocalizationResponse before
-        /// the table read is issued. It becomes the suffix of culture-specific file names, and an
-        /// empty value is treated as "en".
+        /// the table read is issued, where an empty value is replaced by DefaultTableCulture. It
+        /// becomes the suffix of culture-specific file names.
         /// </summary>
         private string frameCulture;
+
+        /// <summary>
+        /// Culture used when the frame culture is empty or has no table file of its own.
+        /// </summary>
+        private const string DefaultTableCulture = @"en";
 
         #endregion
 
@@ -205,28 +211,10 @@
 
                 bool _isTempFile = Convert.ToBoolean(_entry.Value);
                 
-                // Example: "Tables.xls" with culture "de" becomes "Tables_de.xls". If that file
-                // does not exist, the name falls back to "Tables_en.xls" without checking it, and
-                // the existence check below covers it. The path must contain a dot, because
-                // LastIndexOf returns -1 otherwise and Substring then throws.
+                // The returned name may not exist either, and the existence check below covers it.
                 if (_isTempFile)
                 {
-                    if (frameCulture == string.Empty)
-                    {
-                        // frame culture none == "en"
-                        frameCulture = @"en";
-                    }
-
-                    string _tmpFileNameWithFrameCulture = _tmpFileName.Substring(0, _tmpFileName.LastIndexOf('.')) + "_" + frameCulture + _tmpFileName.Substring(_tmpFileName.LastIndexOf('.'));
-                    if (File.Exists(_tmpFileNameWithFrameCulture) == false)
-                    {
-                        _tmpFileName = _tmpFileName.Substring(0, _tmpFileName.LastIndexOf('.')) + "_en" + _tmpFileName.Substring(_tmpFileName.LastIndexOf('.'));
-                    }
-                    else
-                    {
-                        _tmpFileName = _tmpFileNameWithFrameCulture;
-                    }
-
+                    _tmpFileName = GetCultureSpecificFileName(_tmpFileName);
                 }
 
                 if (File.Exists(_tmpFileName))
@@ -283,6 +271,32 @@
 
         #endregion
 
+        #region table file names
+
+        /// <summary>
+        /// Example: "Tables.xls" with frame culture "de" becomes "Tables_de.xls". If that file does
+        /// not exist, the name falls back to "Tables_en.xls" without checking it.
+        /// </summary>
+        private string GetCultureSpecificFileName(string fileName)
+        {
+            string cultureFileName = AddCultureSuffix(fileName, frameCulture);
+
+            return File.Exists(cultureFileName) ? cultureFileName : AddCultureSuffix(fileName, DefaultTableCulture);
+        }
+
+        /// <summary>
+        /// Puts the culture in front of the file extension. The path must contain a dot, because
+        /// LastIndexOf returns -1 otherwise and Substring then throws.
+        /// </summary>
+        private static string AddCultureSuffix(string fileName, string culture)
+        {
+            int extensionStart = fileName.LastIndexOf('.');
+
+            return fileName.Substring(0, extensionStart) + "_" + culture + fileName.Substring(extensionStart);
+        }
+
+        #endregion
+
         #region DoExecute
 
         /// <summary>
@@ -312,6 +326,11 @@
             // The culture must be stored before the table read, because
             // ReadTableInformationResponse relies on it.
             frameCulture = localization.FrameCulture;
+            if (frameCulture == string.Empty)
+            {
+                // frame culture none == "en"
+                frameCulture = DefaultTableCulture;
+            }
 
             ReadAdditionalTables(container);
         }
